Reversing the direction of a schema mapping entry is tedious. When someone enters a key/value mapping the wrong way round, with the sink column name in the source slot, the only fix is to retype both values by hand. Along the way the entry is briefly half-correct, and it is easy to make a typo. The view model for a mapping entry should offer a single operation that exchanges the source and sink values on the underlying node. It should also let the UI ask whether reversing would make any difference, so a "reverse" command can be disabled when it would do nothing.

The view model is a thin wrapper around an AstAdfSchemaMappingKeyValueNode. SourceValue and SinkValue are plain pass-through properties: the getters read the node and the setters write the node. There is no local copy, as the comment in the SourceValue getter says. Any operation on the mapping is therefore just an operation on the node's two string properties. The class offers nothing beyond setting each side on its own.

The gap is the common mistake of entering a mapping backwards. Today the caller has to read SourceValue, assign SinkValue into SourceValue, and then assign the saved value into SinkValue. That is three steps at the call site. Every place that wants a "reverse mapping" command would repeat that dance. The operation naturally belongs here, because this class already owns reading and writing both values of the node.

I will add a public SwapSourceAndSink method that exchanges the two values on the node and returns whether it did anything. Next to it goes a read-only CanSwapSourceAndSink property, so a command binding can decide whether to enable itself. I prefer writing through the node properties over some local state, since the class deliberately keeps no copy. Going through the node means whatever change notification the node drives through its PropertyChangeNotificationTarget probably fires exactly as it does for an ordinary edit. I also do not want a static helper that builds a reversed copy of the node. The file never constructs nodes, and a copy would lose the identity that CreateViewModel relies on when it hands back the existing PropertyChangeNotificationTarget.

For CanSwapSourceAndSink I compare the two node values with string.Equals and StringComparison.Ordinal. Mapping keys are column or field names, so a case-insensitive comparison would wrongly treat "Id" and "ID" as the same and refuse a swap that does change the mapping. string.Equals handles nulls: two nulls compare equal, and null against an empty string does not. StringComparison lives in System, so the file needs a using System; directive next to System.ComponentModel.

Some examples. With SourceValue "CustomerId" and SinkValue "customer_id", the only way to reverse today is two manual assignments through a temporary. With the new method, CanSwapSourceAndSink is true, SwapSourceAndSink returns true, and the node ends up with SourceValue "customer_id" and SinkValue "CustomerId". With both values "Name", CanSwapSourceAndSink is false, and SwapSourceAndSink returns false without writing anything. No redundant notifications fire for a no-op. With SourceValue "Amount" and SinkValue null, the swap leaves SourceValue null and SinkValue "Amount". That is the honest reversal of a half-filled entry.

One edge is the order of the writes. The method assigns SourceValue first, from the current SinkValue, and then assigns SinkValue from the saved original. Between the two assignments both sides briefly hold the same value. Listeners on the node will see two changes rather than one, the same as a user doing it by hand. I accept that, because this view model has no batching mechanism of its own. Nothing in the existing members changes: SourceValue, SinkValue, the constructor and CreateViewModel behave exactly as before. The factory call made from the tabular translator base view model still compiles and returns the same object.

Several comments need to stay truthful. The file header should mention the new operation. The SourceValue getter comment should note that a swap writes both sides through the same node. The note in InitializeViewModel says the node reference "backs both properties". It now also backs the swap, so I widen that sentence.

A test should pin down four things. Swapping two distinct values exchanges them on the node itself, not just on the view model. Swapping equal values returns false and leaves both untouched. Values differing only by case count as different. Null on one side moves across correctly. A second test could check that swapping twice restores the original pair.

@@ -2,8 +2,10 @@
  * View model that wraps a schema mapping node and exposes its source and sink values as string
  * properties that read and write the node directly. A static factory returns the node's existing
  * PropertyChangeNotificationTarget when one is set. Otherwise it builds a new view model, whose
- * constructor stores the typed node after the base class has been set up.
+ * constructor stores the typed node after the base class has been set up. The view model can
+ * also reverse a mapping by exchanging the source and sink values on the node in one step.
  */
+using System;
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Windows.Controls.ViewModel;
@@ -30,7 +32,7 @@
         private void InitializeViewModel(AstAdfSchemaMappingKeyValueNode astAdfSchemaMappingKeyValueNode, ViewModelBase logicalParent)
         {
             // The logicalParent parameter is not used here. Only the node reference is kept, and
-            // it backs both properties.
+            // it backs both properties as well as the swap operation.
             AstAdfSchemaMappingKeyValueNode = astAdfSchemaMappingKeyValueNode;            
         }
 
@@ -48,7 +50,7 @@
         public string SourceValue
         {
             // There is no local copy, so the value shown is always the node's current value, and
-            // setting it changes the node immediately.
+            // setting it changes the node immediately. Swapping writes both sides through the node too.
             get { return AstAdfSchemaMappingKeyValueNode.SourceValue; }
             set { AstAdfSchemaMappingKeyValueNode.SourceValue = value; }
         }
@@ -66,5 +68,33 @@
             set { AstAdfSchemaMappingKeyValueNode.SinkValue = value; }
         }
 
+        /// <summary>
+        /// Indicates whether exchanging the source and sink values would change the mapping.
+        /// Values are compared ordinally, so values that differ only by case can be swapped.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSwapSourceAndSink
+        {
+            get
+            {
+                return !string.Equals(AstAdfSchemaMappingKeyValueNode.SourceValue, AstAdfSchemaMappingKeyValueNode.SinkValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the source and sink values on the node so the mapping runs in the opposite direction.
+        /// Returns false and leaves the node untouched when both values are already the same.
+        /// </summary>
+        public bool SwapSourceAndSink()
+        {
+            if (!CanSwapSourceAndSink)
+                return false;
+
+            var sourceValue = AstAdfSchemaMappingKeyValueNode.SourceValue;
+            AstAdfSchemaMappingKeyValueNode.SourceValue = AstAdfSchemaMappingKeyValueNode.SinkValue;
+            AstAdfSchemaMappingKeyValueNode.SinkValue = sourceValue;
+            return true;
+        }
+
     }
 }
